The tests that open and close the bag and the skills menu tap them by raw screen coordinates, "tap 1840 1020" and "tap 1840 930", repeated across two tests. Only the comments say which button each one is, so the one-menu-at-a-time test is hard to read and easy to break if a coordinate is mistyped. Name these two buttons once and keep every assertion as it is.

Two tests drive the bag and the skills menu through `Run` with literal tap commands. The remove-ads test ends by tapping "tap 1840 1020" to check that no banner appears. The one-menu test taps "tap 1840 1020", then "tap 1840 930", and later "tap 1840 930" again to close. The only thing linking "1840 1020" to the bag and "1840 930" to the skills is the comment above them and the `Find("Bag")` / `Find("Skills")` checks that follow. The second "tap 1840 930" closes the menu that the first one opened, so the same command acts as a toggle. A reader has to work that out from the numbers.

I want one named string per button, declared once at the top of the class, and the four places that tap them should use the name. I am choosing string constants over a helper method because `Run` takes command strings and the tests already pass several commands in one call, such as `Run("hold 1500 500 0.5", "tap 1500 500")`. A constant like `ToggleBag` fits straight into that argument list and expands to exactly the text used today. A helper that calls `Run` on its own could not be combined with other commands the same way. I am leaving "tap 1840 750" and "tap 1840 840" as they are. The tests never name those menus; they only name the buttons inside them. Giving them a name would be guesswork, not a clearer spelling of what the tests already say.

Nothing observable changes. `Run(ToggleBag)` sends "tap 1840 1020", the same text it sends now, so `Assert.DoesNotContain("[ad] banner shown", ...)` in the remove-ads test sees the same output. In the one-menu test, `Run(ToggleBag)` still returns output containing "[ad] banner shown". `Run(ToggleSkills)` still opens the skills menu and closes the bag. The last `Run(ToggleSkills)` still returns "[ad] banner destroyed". Every assertion stays as written: the Find checks, `Data.IsMenuOpen`, the hero position, and the cone count. No check is dropped or loosened.

The only edge case is that constants must stay compile-time strings, so nothing about how `Run` parses commands changes. I also keep the existing comments. They describe behaviour ("the bag is gone once the skills open", "Closing the last menu destroys the banner"), and they read even better next to the names. The "Toggle" prefix records what the repeated skills tap already shows: the same button both opens and closes its menu.

For a concrete check: today the closing step is `Run("tap 1840 930")` and it must contain "[ad] banner destroyed". Afterwards it is `Run(ToggleSkills)`, where `ToggleSkills` is "tap 1840 930", so the host receives the identical command and the assertion holds the same way. If the layout ever moves the skills button, only one line needs updating instead of two scattered literals.

@@ -12,6 +12,10 @@
 
 public class MenuTests : HostTest
 {
+    // Side buttons on the map. Tapping one opens its menu, and tapping it again closes it.
+    private const string ToggleBag = "tap 1840 1020";
+    private const string ToggleSkills = "tap 1840 930";
+
     [Fact]
     public void PlaySignsInAndLoadsTheMapBehindTheLoadingScreen()
     {
@@ -94,7 +98,7 @@
         Assert.Contains("ProcessPurchase: PASS", Run("tap 700 600"));
         Assert.True(PlayerPrefs.HasKey("noAds"));
         Run("tap 1840 750");
-        Assert.DoesNotContain("[ad] banner shown", Run("tap 1840 1020"));
+        Assert.DoesNotContain("[ad] banner shown", Run(ToggleBag));
     }
 
     [Fact]
@@ -103,8 +107,8 @@
         Play();
         // Opening a second menu closes the first, so the bag is gone once the skills open. While a
         // menu is open, holding and tapping neither move the hero nor cast a cone.
-        Assert.Contains("[ad] banner shown", Run("tap 1840 1020"));
-        Run("tap 1840 930");
+        Assert.Contains("[ad] banner shown", Run(ToggleBag));
+        Run(ToggleSkills);
         Assert.Null(Find("Bag"));
         Assert.NotNull(Find("Skills"));
         Assert.True(Data.IsMenuOpen);
@@ -116,7 +120,7 @@
 
         // Closing the last menu destroys the banner and clears IsMenuOpen, so holding moves the
         // hero again.
-        Assert.Contains("[ad] banner destroyed", Run("tap 1840 930"));
+        Assert.Contains("[ad] banner destroyed", Run(ToggleSkills));
         Assert.False(Data.IsMenuOpen);
         Run("hold 1500 500 0.5");
         Assert.NotEqual(before, Hero.transform.position);
